In SkinIcon, the skin title and the unlock-score line are each built from their own near-identical run of setup statements, and the colour setter writes out the same text colour expression once for each of them. Anyone changing the font, the parenting or the tint of the text has to find and alter both copies, and the two can easily drift apart. Have the shared setup and the shared tint stated once each. Nothing on the screen should change: same object names, positions, sizes, spacing, colours, texts and fading for both locked and unlocked skins.

Load builds two KText children. The title is always made, and the unlock line only when the skin is locked. Both runs do the same things in the same order: create a named GameObject, add KText, parent it to the icon, set a local position with x 0 and z -1, set the font path to MACHIN-3, then size, spacing, colour and text. Only five things differ: the object name, the y position, the font size, the spacing and the text. The colour setter repeats the pattern on a smaller scale, building a Color from the three channels of _textColor and the incoming alpha twice.

The cause is simply that the second label follows the first one's recipe in full. The cost falls on whoever maintains it: the font path is a string literal in both runs, so a typo or a half-done font change would leave a locked skin with two different typefaces, and nothing would flag it at compile time.

I want one private method, CreateLabel, that takes exactly the five differing values and returns the KText. Everything the labels share, including the x and z of the position, lives inside it. Passing a whole Vector3 would be more general, but both labels are centred at the same depth, and a bare y keeps that rule in one place. The method belongs on SkinIcon because it relies on the icon's own transform and on _textColor. I see no reason to push it into KGUI, where it would reach classes that have no such need.

The statement order inside the method should stay what it is now, with the text set last. I don't know whether KText rebuilds its mesh on each property, so keeping the sequence avoids having to find out. The unlock line's y also depends on the title, reading _title.Position.y and _title.FontSize, so the title must be assigned before the second call. It is, since the title comes first in Load. Keeping that expression, rather than writing a number, means the unlock line still follows the title if its size changes.

Take a locked skin whose RequiredLevel is 500. Today the title goes to local y 240 at size 70 and spacing -1, and the unlock line is placed at 240 minus 70, so 170, assuming Position reports the local position, with size 32, spacing 0 and the text "will be unlocked at score 500". With the shared method the arguments are the same expressions, so y is again 170 and the text is identical. An unlocked skin gets only the title both ways, and _unlockString stays null.

For the setter, a local variable is enough. Given a value with alpha 0.5, both labels today receive the RGB of _textColor with alpha 0.5, computed separately; with the local they receive that same colour, computed once. Color is a struct, so assigning it to two labels shares no state between them. The null check on _unlockString has to stay, because an unlocked icon never creates that label. I keep plain _textColor at creation time rather than running it through the setter's expression, since its own alpha is what the labels start with today.

One mild drawback is that the calls carry bare numbers, such as 240, 70 and -1 for the title. The parameter names in the method explain them, and a small settings type for two labels would be heavier than the duplication it replaces. The comment about the unlock line sitting one title size below the title stays beside that call, where the calculation remains.

A test should pin the result rather than the structure. For one locked and one unlocked skin, it should check the child names SkinTitle and _unlockString, their local positions, font sizes, spacing and texts, and that the second child is absent when the skin is unlocked. It should then set Color with a partial alpha and check that the text keeps its own RGB and takes only the alpha. The page is still added as a component by the menu controller in the same way, so nothing there has to move.

@@ -44,14 +44,7 @@
 		// An unknown type stops here and creates no title, icon or bonus sprites.
 		if (skin == null) return;
 
-		_title = (new GameObject("SkinTitle")).AddComponent<KText>();
-		_title.transform.parent = transform;
-		_title.transform.localPosition = new Vector3(0, 240, -1);
-		_title.FontPath = "Fonts/MACHIN-3";
-		_title.FontSize = 70;
-		_title.SpacingX = -1;
-		_title.Color = _textColor;
-		_title.Text = skin.Name;
+		_title = CreateLabel("SkinTitle", 240, 70, -1, skin.Name);
 		
 		_locked = skin.Locked;
 
@@ -63,15 +56,9 @@
 		}
 		else
 		{
-			_unlockString = (new GameObject("_unlockString")).AddComponent<KText>();
-			_unlockString.transform.parent = transform;
 			// Sits one title font size (70) below the title's y position.
-			_unlockString.transform.localPosition = new Vector3(0, _title.Position.y - _title.FontSize, -1);
-			_unlockString.FontPath = "Fonts/MACHIN-3";
-			_unlockString.FontSize = 32;
-			_unlockString.SpacingX = 0;
-			_unlockString.Color = _textColor;
-			_unlockString.Text = "will be unlocked at score " + skin.RequiredLevel;
+			_unlockString = CreateLabel("_unlockString", _title.Position.y - _title.FontSize, 32, 0,
+				"will be unlocked at score " + skin.RequiredLevel);
 			// Locked skins load a separate atlas frame, named with a "_locked" suffix.
 			iconName = skin.IconName + "_locked";
 		}
@@ -116,6 +103,23 @@
 			offsetY -= spacing;
 		}
 
+	}
+
+	//------------------------------------
+	// Creates a text child centred on the icon at the given height. All labels of the icon share
+	// the font, the depth and the text colour.
+	private KText CreateLabel(string objectName, float y, int fontSize, int spacingX, string text)
+	{
+		KText label = (new GameObject(objectName)).AddComponent<KText>();
+		label.transform.parent = transform;
+		label.transform.localPosition = new Vector3(0, y, -1);
+		label.FontPath = "Fonts/MACHIN-3";
+		label.FontSize = fontSize;
+		label.SpacingX = spacingX;
+		label.Color = _textColor;
+		label.Text = text;
+
+		return label;
 	}
 
 	//------------------------------------
@@ -157,9 +161,10 @@
 			// text, while bonus sprites take the full colour.
 			base.Color = value;
 
-			_title.Color = new Color(_textColor.r, _textColor.g, _textColor.b, value.a);
-			if (_unlockString != null) 
-				_unlockString.Color = new Color(_textColor.r, _textColor.g, _textColor.b, value.a);
+			Color labelColor = new Color(_textColor.r, _textColor.g, _textColor.b, value.a);
+			_title.Color = labelColor;
+			if (_unlockString != null)
+				_unlockString.Color = labelColor;
 
 			foreach (var item in bonuses) //KSprite
 			{
